The tech support number on the help screen is often not dialable when it is configured in national format, because the user's language decides which country it belongs to. It should follow the device's region, and an invalid number must never remain marked as dialable.

The parser needs a default region for any number that does not start with +, and the present call gives it CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That is a language code, not a country code. The two sometimes share letters, but English gives "en", which is no region at all, and Swedish gives "sv", whose letters belong to El Salvador. The codes are also lower case, which the library's region lookup probably does not match either. A national number therefore tends to end in NumberParseException, and I expect the handler for it to leave the number undialable.

There is a second fault in the same decision. When a number parses but IsValidNumber returns false, nothing touches IsTechSupportTappable, so the flag keeps whatever the previous number earned. Assigning the whole condition in one statement closes that gap: valid, and not on an IsCytebexPhone device. The && still reads the configuration only for a valid number, as today. I prefer this to an extra else branch, because every number that parses then gets an explicit answer.

For the region I use RegionInfo.CurrentRegion.TwoLetterISORegionName. System.Globalization is evidently in use already, since CultureInfo comes from it. Mapping languages to countries would be guesswork, as English alone covers many. The region is still an assumption: a national number from another country can be rejected or read as a local one, so configuration should prefer the international form. Numbers with + carry their own country code and do not depend on this default. It still has to be checked whether the app's language switch also changes CurrentCulture, since the current region follows it.

Take "020 7946 0000" on a British device with an English interface. Today the region is "en", parsing throws and the number is not tappable; with "GB" it should parse as a +44 number and be tappable unless IsCytebexPhone is true. Next, assign "+44 20 7946 0000" and then the truncated "+44 20 7946": the second parses but is not valid, so the flag stays true today and becomes false afterwards. A test should pin both cases, plus a valid number on an IsCytebexPhone device, which must stay untappable.

@@ -126,6 +126,10 @@
 
         public string TechSupportText => "label.support_instruction".Localize();
 
+        /// <summary>
+        /// Describes the number assigned last: true only when that number is valid, read in the
+        /// device's region unless it carries its own country code, and the device may dial.
+        /// </summary>
         public bool IsTechSupportTappable { get; set; }
 
         private string _techSupportNumberText;
@@ -154,18 +158,13 @@
                 var phoneUtil = PhoneNumberUtil.GetInstance();
                 try
                 {
-                    // For a number without +, the two-letter name of the current UI culture is
-                    // passed as the default region.
-                    var phoneNumber = phoneUtil.Parse(str, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-                    // Tappable becomes true only when the number parses, is valid and the device
-                    // is not an IsCytebexPhone device.
-                    if (phoneUtil.IsValidNumber(phoneNumber))
-                    {
-                        var config = ServiceUtil.Get<IConfiguration>();
-                        if (config.IsCytebexPhone)
-                            IsTechSupportTappable = false;
-                        else IsTechSupportTappable = true;
-                    }
+                    // A number without + is read as a national number of the device's region. The
+                    // UI language cannot stand in for it: "en" is not a region.
+                    var phoneNumber = phoneUtil.Parse(str, RegionInfo.CurrentRegion.TwoLetterISORegionName);
+                    // Assigned for valid and invalid numbers alike, so that an invalid one does
+                    // not keep the flag of the number before it.
+                    IsTechSupportTappable = phoneUtil.IsValidNumber(phoneNumber)
+                        && !ServiceUtil.Get<IConfiguration>().IsCytebexPhone;
                 }
                 catch (NumberParseException ex)
                 {
